The four ranking rows that describe a gamer (fighting power, void test, stones and ranking match) each spell out the same gamer details for themselves, and they have already drifted. Three can say whether a row belongs to the logged-in gamer, but the fighting power row has no IsMine, so screens must compare ids by hand. Keep the gamer details and the ownership rule in one place for all four, and let the fighting power row answer IsMine by the same rule. Existing members must keep their names, types and results. Guild rows stay as they are.

The four gamer rows, Ladder_UI, VoidTestLadder_UI, StoneLadder_UI and RankingMatchLadder_UI, are near copies of one another. Each declares GamerName, GuildName, Level, VIPLevel, DisplayValueList, HeadIndex, GamerID and AvatarAura with identical types and accessors. What really tells them apart is the value they show: Fighting in the first, MaxFloor and TotalStar in the second, StoneNumber in the third and Score in the last. Everything else about the gamer is repeated four times.

The repetition has a visible cost. Three of the four carry an IsMine property whose body is the same comparison of GamerID with LocalCache.Gamer.GamerID, written out three times. Ladder_UI has the GamerID it would need but no such property, and the header comment records this by saying that every class after the first has the flag. I see no reason in these lines for the fighting power row to be the exception; it looks like a row that was simply left behind.

There is a consumer for it too. RankPlayerItem compares ladderData.GamerID with LocalCache.Gamer.GamerID itself before it sets Fighting from the local gamer. That is the IsMine rule restated in screen code. It can stay as it is and keeps working, but once the row answers the question, that code no longer has to know how ownership is decided.

The smallest fix would be to paste the same five-line property into Ladder_UI. That closes the gap today and makes a fourth copy of the rule, so the next field or the next adjustment again has to be made in four places. The drift came from copying, so I want a shape in which a gamer row cannot lack the flag.

So I put the gamer's own part into an abstract base, GamerLadderBase_UI, and derive the four rows from it. It holds the eight properties and the single IsMine. Each row then declares only its place in the list and its own value or values. I make the base abstract because a row with a gamer but nothing to show would be meaningless, and nobody should build one by accident.

Another route would be to let the other three inherit from Ladder_UI, since that class already has all the shared fields. I reject it because they would pick up Fighting as well. A stone row with a Fighting that nobody fills would read as 0 and invite a wrong display. It would also make every stone row acceptable wherever a Ladder_UI is expected, which is a relation nobody wants.

I leave Type, Rank and PreviousRank in the rows themselves. They describe a position in a list rather than a gamer, and the guild row has a rank and a previous rank as well, so they do not belong in a type whose subject is the gamer. Pulling them into a second layer shared with guilds is possible, but it would add another level of inheritance to save three plain declarations, and it does nothing for the ownership flag.

The guild row stays outside altogether. Its IsMine compares GuildID with the text of LocalCache.Gamer.GuildData.GuildID, which is a different question from whether the gamer is the same. Forcing both under one virtual member would blur two rules that merely share a name.

Take a fighting power row with GamerID "1001" while the local gamer's id is also "1001". Today there is no IsMine to read on Ladder_UI, so code asking for it does not compile and the caller has to write the comparison. Afterwards the row returns true, and a row with GamerID "1002" returns false. A stone row with "1001" returns true both before and after, because the moved comparison is the same expression.

The comparison stays ordinary string equality, so it is case-sensitive: a row with "ab12" does not match a local gamer with "AB12", in the present three rows or in the shared property. It also stays computed on each read. If the logged-in gamer changes between two reads of the same row, the second read answers for the new one. I do not store the result, since that would alter this.

For callers the move should be invisible at source level. Inherited properties are assigned in an object initializer exactly as declared ones are, which matters because RankUIHelper builds RankingMatchLadder_UI that way. Reads such as ladder.HeadIndex, ladder.VIPLevel and ladder.AvatarAura on a stone row resolve to the inherited members with the same types. The explicit parameterless constructors of the rows remain and chain to the base's implicit one, so construction does not change either.

The one thing I would still check is whether anything walks these rows by reflection, for instance a serializer. It would find the shared properties on the base type, perhaps in another order, and one extra read-only property on Ladder_UI. Reading that property touches LocalCache.Gamer, so it would throw if no gamer were cached, just as the other three rows do now. These are display models, so such use is probably absent.

The comments need to follow. The header's claim that only classes after the first have IsMine becomes false, so it has to say that every row has the flag and where the gamer's fields come from. The remark that no constructor fills DisplayValueList is true of all four gamer rows, and it moves with the property; the list still starts as null until whoever builds the row assigns it. The note on case-sensitive matching moves with IsMine for the same reason.

A test should set a known local gamer and build each of the four rows twice, once with that gamer's id and once with another, expecting true and false. It should include an id differing only in case, expecting false, and should swap the cached gamer between two reads of one row to pin the live evaluation. A final check could fill every property of a row through an object initializer and read it back, including the null DisplayValueList when it is left out.

@@ -1,24 +1,20 @@
 /*
  * Defines five row models for ranking lists: one carrying fighting power, one for guilds, one
- * carrying MaxFloor and TotalStar, one carrying StoneNumber and one carrying Score. They share
- * rank, previous rank, level, name and avatar fields and differ in the value shown. Every class
- * after the first has an IsMine flag, computed on each read against the gamer cached in
+ * carrying MaxFloor and TotalStar, one carrying StoneNumber and one carrying Score. All but the
+ * guild row take the gamer's own fields from GamerLadderBase_UI and differ in the value shown.
+ * Every row has an IsMine flag, computed on each read against the gamer cached in
  * LocalCache, so it reflects whoever is logged in when the list is drawn.
  */
 using System.Collections.Generic;
 
 namespace Destiny.Game
 {
-    public class Ladder_UI
+    /// <summary>
+    /// The gamer's part of a ranking row. Derived rows add their place in the list and the value
+    /// they show.
+    /// </summary>
+    public abstract class GamerLadderBase_UI
     {
-        public Ladder_UI()
-        {
-        }
-
-        public LadderType Type;
-        public int Rank { get; set; }
-        public int PreviousRank { get; set; }
-        public int Fighting { get; set; }
         public string GamerName { get; set; }
         public string GuildName { get; set; }
         public int Level { get; set; }
@@ -31,6 +27,27 @@
         public int HeadIndex { get; set; }
         public string GamerID { get; set; }
         public int AvatarAura { get; set; }
+        /// <summary>
+        /// True when the row's GamerID equals the local gamer's GamerID under case-sensitive string
+        /// equality.
+        /// </summary>
+        public bool IsMine {
+            get {
+                return GamerID == LocalCache.Gamer.GamerID;
+            }
+        }
+    }
+
+    public class Ladder_UI : GamerLadderBase_UI
+    {
+        public Ladder_UI()
+        {
+        }
+
+        public LadderType Type;
+        public int Rank { get; set; }
+        public int PreviousRank { get; set; }
+        public int Fighting { get; set; }
     }
 
     public class GuildLadder_UI
@@ -57,7 +74,7 @@
         public bool IsMine{get{ return GuildID == LocalCache.Gamer.GuildData.GuildID.ToString();}}
     }
 
-    public class VoidTestLadder_UI
+    public class VoidTestLadder_UI : GamerLadderBase_UI
     {
         public VoidTestLadder_UI()
         {
@@ -67,26 +84,9 @@
         public int Rank { get; set; }
         public int PreviousRank { get; set; }
         public int MaxFloor { get; set; }
-        public string GamerName { get; set; }
-        public string GuildName { get; set; }
-        public int Level { get; set; }
-        public int VIPLevel { get; set; }
-        public List<int> DisplayValueList { get; set; }
-        public int HeadIndex { get; set; }
-        public string GamerID { get; set; }
-        public int AvatarAura { get; set; }
         public int TotalStar { get; set; }
-        /// <summary>
-        /// True when the row's GamerID equals the local gamer's GamerID under case-sensitive string
-        /// equality.
-        /// </summary>
-        public bool IsMine {
-            get {
-                return GamerID == LocalCache.Gamer.GamerID;
-            }
-        }
     }
-    public class StoneLadder_UI
+    public class StoneLadder_UI : GamerLadderBase_UI
     {
         public StoneLadder_UI()
         {
@@ -96,22 +96,9 @@
         public int Rank { get; set; }
         public int PreviousRank { get; set; }
         public int StoneNumber { get; set; }
-        public string GamerName { get; set; }
-        public string GuildName { get; set; }
-        public int Level { get; set; }
-        public int VIPLevel { get; set; }
-        public List<int> DisplayValueList { get; set; }
-        public int HeadIndex { get; set; }
-        public string GamerID { get; set; }
-        public int AvatarAura { get; set; }
-        public bool IsMine {
-            get {
-                return GamerID == LocalCache.Gamer.GamerID;
-            }
-        }
     }
     
-    public class RankingMatchLadder_UI
+    public class RankingMatchLadder_UI : GamerLadderBase_UI
     {
         public RankingMatchLadder_UI()
         {
@@ -121,18 +108,5 @@
         public int Rank { get; set; }
         public int PreviousRank { get; set; }
         public int Score { get; set; }
-        public string GamerName { get; set; }
-        public string GuildName { get; set; }
-        public int Level { get; set; }
-        public int VIPLevel { get; set; }
-        public List<int> DisplayValueList { get; set; }
-        public int HeadIndex { get; set; }
-        public string GamerID { get; set; }
-        public int AvatarAura { get; set; }
-        public bool IsMine {
-            get {
-                return GamerID == LocalCache.Gamer.GamerID;
-            }
-        }
     }
 }
